The play tests cover a single coin, a single pair of missile hits, one frame at the speed cap and one fade. Several rules they imply are never checked. Nothing shows that pickups add up, that the second missile also costs health, or that a missile slows a fast helicopter. Nothing shows that the speed stays at the cap or that the fade ends clear. Above all, nothing checks that the saved high score survives a lower later game while the last score follows it. These rules decide what the player sees after every game, so they need cases that pin them down.

The tests drive the game in two ways. Some go through the real window with Script. Others call entity Update directly with a fixed GameTime of 1/60 s, on a game that Playing has prepared. That second way is cheap and exact, so it is the right place to cover the gaps. Each gap is a rule the existing assertions imply but never exercise.

The coin test places one coin on the helicopter. It checks that one pickup counts one coin and adds between 350 and 750 to the score. It never checks that a second pickup adds to the first rather than replacing it. A test with two coins placed on the player's position should give a coin count of 2 and a score between 700 and 1500, and both coins should be destroying. No game frame runs between the two updates, so the helicopter does not move and both coins really meet it.

In the missile test, only the first hit is checked for health. There, health must land in PLAYER_HEALTH - 15 to PLAYER_HEALTH - 9. The second hit, with Vibration off, is checked only for the absence of a second vibrate line. I record the health before the second hit and assert that the hit lowers it again by 9 to 15. I also assert that the speed, already 0, stays at 0. Both follow directly from the ranges the test already states, so this tightens the test without loosening anything.

The same test starts from speed 3. Because of that, it shows only the floor at zero, never the "slows by at least 4" part of its own comment. I add a separate test that starts at Const.MAX_SPEED and hits once. It then asserts that the speed is at most Math.Max(0, MAX_SPEED - 4) and not below 0. Using Math.Max keeps the assertion true whatever the cap is. If MAX_SPEED were under 4, the bound falls to the zero floor the other test already pins. That test turns Vibration off first, so nothing is written to the console and no capture is needed.

I also want the missile counterpart of the coin's "nothing at its spawn point" check. It covers a missile updated once where Missle.Create puts it. The coin test establishes that a fresh coin does not meet the helicopter, and a missile probably spawns in the same way, away from the player. The new test asserts that such a missile is not destroying and the health is still PLAYER_HEALTH. If the spawn point ever moved onto the player, this would be worth knowing, because the player would take damage at once.

The speed cap test steps once from MAX_SPEED - 0.001 and expects exactly MAX_SPEED from the Math.Min clamp. That shows the clamp catches the speed, but not that it keeps it there. I add a test that sets the speed to MAX_SPEED and runs five real frames, asserting after each that the speed equals the cap. I keep it to five frames on purpose. RunOneFrame runs the whole game loop, and over many frames a spawned missile could reach the helicopter and slow it. A handful of frames is short enough that this should not happen, but long enough to show the clamp holds.

The fade test is called FadeTurnsToTheMenuAtFullBlackAndEndsClear. Its loop runs while EffectState is FadeOut and stops at 1000 updates. If the state never left FadeOut, the loop would exit at the cap and only the update-count range would catch it, indirectly. I add an assertion that the state is EffectState.None afterwards, matching the "ends clear" in the name. I also assert that lastScore is still 42 once the fade has fully finished, not only at the turn.

The largest gap concerns saved scores. GameOverFadesToTheMenuAndKeepsTheScores checks one game on a fresh folder, where the first score is both lastScore and highScore. That cannot tell a high score that keeps the best apart from one that simply copies the last score. Both give the same value after a single game. The rule that matters is the one a second, lower game reveals.

For that, I add a small helper that starts a FadeOut and builds an EffectScreen with no sprite batch, as the fade test does. It then updates with the shared frame while the state is FadeOut, capped at 1000 updates, and returns the count. The fade test shows that leaving play this way saves the score. The game-over test shows that highScore is saved along the same path, probably in the same place.

With the helper, the new test plays three rounds on one Playing game. It first sets the score to 500 and fades, which should leave lastScore and highScore both at 500. It then calls ChangeGameState(GameState.Game) to start again, sets the score to 42 and fades. Now lastScore is 42 and highScore must still be 500. A third round at 900 must raise both to 900. Finally, a restarted HeliChase must read lastScore 900 and highScore 900. That last step mirrors the game-over test, to show the values are stored and not only held in memory.

Consider what each gives. With a high score that only copied the last score, the second round would read 42 for both. The new assertion expecting 500 fails there. The game-over test would still pass, because a fresh folder cannot expose the difference. With the intended rule, the rounds read 500/500, then 42/500, then 900/900.

I set the score after ChangeGameState, not before, because starting a new game most likely resets the score. Setting it first would test the reset rather than the saving. I reuse Playing, so the folder is probably fresh, as the game-over test relies on. The rounds assert exact values, so a leftover setting from another test would show up at once rather than hide.

I considered rewriting the fade test's loop on top of the helper. That loop also watches for the turn, which the helper does not need, and folding the two together would blur what the fade test measures. So the fade test keeps its own loop, and only the new test uses the helper.

The header comment lists what the direct updates check, so I update it to name the added checks on saved scores. Otherwise it would be out of date. No existing assertion is dropped or widened. No name other code might use changes. Everything called is already used in these tests: Coin.Create, Missle.Create, Update, Player, speed, score, coins, Vibration, EffectState, EffectScreen, GetSetting, ChangeGameState, RunOneFrame and the Const values.

@@ -1,8 +1,9 @@
 /*
  * Plays through the real window for New Game, steering and game over. It also calls entity Update
  * directly with a fixed GameTime to check coins, missile hits, the speed cap, fade timing and
- * explosion length. Coin.Create and Missle.Create take no game, yet their updates change the game
- * returned by Playing, so each test works on that game alone.
+ * explosion length, and fades several games in a row to check that the high score keeps the best
+ * while the last score follows each game. Coin.Create and Missle.Create take no game, yet their
+ * updates change the game returned by Playing, so each test works on that game alone.
  */
 using System;
 using System.IO;
@@ -94,6 +95,31 @@
         }
 
         [Fact]
+        public void CoinsAddUpAcrossPickups()
+        {
+            using (var game = Playing())
+            {
+                // No frame runs between the pickups, so the helicopter stays where both coins are
+                // placed.
+                var first = Coin.Create();
+                first.X = game.Player.X;
+                first.Y = game.Player.Y;
+                first.Update(frame);
+
+                var second = Coin.Create();
+                second.X = game.Player.X;
+                second.Y = game.Player.Y;
+                second.Update(frame);
+
+                // Each pickup counts one coin and adds between 350 and 750, so two add up.
+                Assert.Equal(2, game.coins);
+                Assert.InRange(game.score, 700, 1500);
+                Assert.True(first.IsDestroying);
+                Assert.True(second.IsDestroying);
+            }
+        }
+
+        [Fact]
         public void MissileCostsHealthAndSpeedAndVibratesOnlyWhenSwitchedOn()
         {
             using (var game = Playing())
@@ -115,8 +141,13 @@
                     Assert.Equal(0, game.speed);
                     Assert.Equal("vibrate 100 ms", output.ToString().Trim());
 
+                    var health = game.Player.Health;
                     game.Vibration = false;
                     Hit(game);
+                    // The second hit costs health again, by the same amount as any missile, and
+                    // the speed stays at 0.
+                    Assert.InRange(game.Player.Health, health - 15, health - 9);
+                    Assert.Equal(0, game.speed);
                     // With Vibration off, the second hit writes nothing, so the captured text
                     // still holds one line.
                     Assert.Equal("vibrate 100 ms", output.ToString().Trim());
@@ -140,6 +171,36 @@
         }
 
         [Fact]
+        public void MissileAwayFromTheHelicopterDoesNothing()
+        {
+            using (var game = Playing())
+            {
+                // Like a coin, a missile at its spawn point does not meet the helicopter.
+                var missle = Missle.Create();
+                missle.Update(frame);
+
+                Assert.False(missle.IsDestroying);
+                Assert.Equal(Const.PLAYER_HEALTH, game.Player.Health);
+            }
+        }
+
+        [Fact]
+        public void MissileSlowsAFastHelicopterByAtLeastFour()
+        {
+            using (var game = Playing())
+            {
+                // Vibration off keeps the console quiet, so no output needs capturing.
+                game.Vibration = false;
+                game.speed = Const.MAX_SPEED;
+                Hit(game);
+
+                // At least 4 slower, but never below 0, whatever the cap is.
+                Assert.True(game.speed <= Math.Max(0f, Const.MAX_SPEED - 4));
+                Assert.True(game.speed >= 0);
+            }
+        }
+
+        [Fact]
         public void GameOverFadesToTheMenuAndKeepsTheScores()
         {
             int score;
@@ -180,6 +241,22 @@
                 game.RunOneFrame();
 
                 Assert.Equal(Const.MAX_SPEED, game.speed);
+            }
+        }
+
+        [Fact]
+        public void SpeedStaysAtTheMaximum()
+        {
+            using (var game = Playing())
+            {
+                // A few frames only, so no spawned missile has time to reach the helicopter and
+                // slow it.
+                game.speed = Const.MAX_SPEED;
+                for (int i = 0; i < 5; i++)
+                {
+                    game.RunOneFrame();
+                    Assert.Equal(Const.MAX_SPEED, game.speed);
+                }
             }
         }
 
@@ -210,6 +287,62 @@
                 Assert.InRange(turn, 60, 70);
                 // The fade back in takes about as many updates as the fade out.
                 Assert.InRange(updates, 2 * turn - 3, 2 * turn + 3);
+                // The loop ended because the fade finished, not because of the cap, and the score
+                // saved at the turn is still there.
+                Assert.Equal(EffectState.None, game.EffectState);
+                Assert.Equal(42, game.GetSetting("lastScore", -1));
+            }
+        }
+
+        /// <summary>
+        /// Fades out of play and back in, as game over does, and returns the number of updates.
+        /// </summary>
+        private static int Fade(HeliChase game)
+        {
+            game.EffectState = EffectState.FadeOut;
+            // Only Update is called, so no sprite batch is needed.
+            var effect = new EffectScreen(game, null);
+
+            int updates = 0;
+            while (game.EffectState == EffectState.FadeOut && updates < 1000)
+            {
+                effect.Update(frame);
+                updates++;
+            }
+            return updates;
+        }
+
+        [Fact]
+        public void HighScoreKeepsTheBestWhileLastScoreFollowsEachGame()
+        {
+            using (var game = Playing())
+            {
+                // The first game on the fresh folder sets both scores.
+                game.score = 500;
+                Fade(game);
+                Assert.Equal(500, game.GetSetting("lastScore", -1));
+                Assert.Equal(500, game.GetSetting("highScore", -1));
+
+                // A lower game changes only the last score. The score is set after the new game
+                // starts, since starting resets it.
+                game.ChangeGameState(GameState.Game);
+                game.score = 42;
+                Fade(game);
+                Assert.Equal(42, game.GetSetting("lastScore", -1));
+                Assert.Equal(500, game.GetSetting("highScore", -1));
+
+                // A higher game raises both.
+                game.ChangeGameState(GameState.Game);
+                game.score = 900;
+                Fade(game);
+                Assert.Equal(900, game.GetSetting("lastScore", -1));
+                Assert.Equal(900, game.GetSetting("highScore", -1));
+            }
+
+            using (var restarted = new HeliChase())
+            {
+                Assert.Equal(900, restarted.GetSetting("lastScore", -1));
+                Assert.Equal(900, restarted.GetSetting("highScore", -1));
             }
         }
 
